GetDvrCommand promises to return zero when no command code matches the requested button, but only the Unknown button gets that treatment. Any other button value outside F1 to F3 makes it throw an index error for the three supported windows. Every button without an assigned slot should yield zero, so an unexpected key is harmless. Results for F1, F2, F3 and Unknown must stay the same.

GetDvrCommand documents one answer for a missing command, which is zero. The present code honours that for a window value of 0, for FunctionButton.Unknown and for a window type the switch does not cover. It does not honour it for the button in general. The opening condition compares functionKey with the single value Unknown, and each case then casts functionKey to int and indexes a table with it. A C# enum variable can hold any value of its underlying type, so excluding one number does not make the cast a safe index.

Two inputs show the gap. With MainWindow and a button value of 3, the present condition is false because 3 is not 250, the MainWindow case reads mainWindowCommands at position 3, and an IndexOutOfRangeException comes out, since the table only has positions 0 to 2. With the new check, 3 is not below the table length, so the method returns 0. With MainWindow and Unknown, today's early return gives 0; afterwards 250 fails the same range check and the answer is still 0. F1 reads position 0 before and after.

I prefer to test the index against the table that is about to be read, rather than add more excluded values to the opening condition. Listing bad values is the cause of the problem, and it would have to be revisited whenever the enum grows. Comparing against F1 and F3 would work today, but it would tie the check to enum names instead of to the storage it protects. To have one place for the check, the switch should only choose the table, and the lookup should follow it. Unknown then needs no special mention in the opening condition, because the range check covers it.

The window side needs some care. The test for a window value of 0 stays first, so that case keeps returning zero whatever the enum's members are. Window types without a table currently fall through with result at 0; once the switch selects a table, they need an explicit default that returns 0. Negative button values also have to be refused, because the cast yields a signed int. The remark on Unknown says that GetDvrCommand must reject that value before indexing, which describes it as a special case, so it should be reworded to state the general rule.

The converter that calls this method starts from Unknown and assigns only F1, F2 or F3, so it should see no difference; the fix matters for a future caller or an added button. A test should load distinct codes for all three windows and check that each of the nine combinations returns its own code. It should then check that Unknown, 3 and -1 return 0 for every supported window, and that a window value of 0 still returns 0 even with F1.

@@ -41,7 +41,8 @@
 			F2,
 			F3,
 			/// <summary>
-			/// This value lies outside the arrays, so GetDvrCommand must reject it before indexing.
+			/// This value lies outside the arrays. GetDvrCommand returns 0 for it, as for every
+			/// other value that has no slot in the arrays.
 			/// </summary>
 			Unknown = 250
 		}
@@ -102,32 +103,42 @@
 		/// 存在しない場合はゼロを返却します。</returns>
 		public uint GetDvrCommand(EventOperationWindow windowType, FunctionButton functionKey) 
 		{
-			// A window value of 0 and Unknown both yield 0; the Unknown check also keeps 250 from
-			// being used as an index.
-			if(0 == windowType || FunctionButton.Unknown == functionKey)
+			// A window value of 0 means no window, so there is no command either.
+			if(0 == windowType)
 			{
 				return 0 ;
 			}
 
-			uint result = 0;
+			uint[] commands ;
 
 			switch(windowType)
 			{
 				case EventOperationWindow.MainWindow:
-					result = mainWindowCommands[(int)functionKey] ;
+					commands = mainWindowCommands ;
 					break ;
 
 				case EventOperationWindow.DirectRecordingWindow:
-					result = directRecordingCommands[(int)functionKey] ;
+					commands = directRecordingCommands ;
 					break ;
 
 				case EventOperationWindow.VoiceRecognition:
-					result = voiceRecognitionCommands[(int)functionKey] ;
+					commands = voiceRecognitionCommands ;
 					break ;
+
+				default:
+					// Any other window type has no command table.
+					return 0 ;
 			}
 
-			// Any window type not covered by the switch leaves result at 0.
-			return result ;
+			// The tables only have slots 0 to 2 for F1 to F3. Unknown (250) and any other
+			// value outside that range has no command.
+			int index = (int)functionKey ;
+			if(index < 0 || index >= commands.Length)
+			{
+				return 0 ;
+			}
+
+			return commands[index] ;
 		}
 	}
 }
